The rules in TotalizedEquation are hard to follow. Whether a variable without an object id may enter the variable id map is decided in nested branches around a flag that is set to true twice, with the one legitimate container exception explained deep inside. The inputs to the indexed expression are likewise packed into one very long line and repeated lookups. Rework these parts so that each reason for accepting a variable can be read and checked on its own. Every result must stay exactly as it is today, because equation building depends on it.

IsVariableIdBeValidForVariableIdMap answers a small question in a roundabout way. It starts with isValid set to true, enters a block only when varObjectId equals long.MaxValue and the name is not a pseudo-attribute, and inside that block either sets isValid to true again or computes it from the totalized variable names. A reader has to carry the flag through two levels of nesting to learn that there is exactly one way to get false.

Written out, the rule has three parts. A pseudo-attribute, or any variable whose id is not long.MaxValue, is valid without further checks. A variable still lacking an id is valid if it needs horizontal expansion and is among the container variable names. Failing that, it is valid only if it is among the totalized variable names. I want the method to say this directly, with the two exceptions under names of their own.

The first step is an early return. The present condition is (varObjectId == long.MaxValue) && !varNameIsPseudoAttribute, so its negation is varNameIsPseudoAttribute || varObjectId != long.MaxValue. Returning true there covers every case in which the flag is never touched today. The template is still not consulted on that path, which matters because an equation might probably be asked about ordinary variables in states where its template is of no interest.

What remains is an or of two predicates, IsContainerAwaitingObjectId and IsTotalizedVariable. The container check has to come first, as it does now: when it succeeds, the totalized names are not looked at. Within it, VariableNeedsHorizontalExpansion stays ahead of the lookup in ContainerVariableNames, so the short circuit there is the same too. I do not add a null check on ContainerVariableNames, since there is none today and this work should not alter how a broken template shows itself.

IsTotalizedVariable keeps the tolerance that exists now: a missing SolnEquation or a missing TotalizedVariableNames gives false rather than an exception. As far as I know the program, this class is only instantiated when the solution equation has totalized variable names, so that path should be rare. It could still probably arise if the type is changed afterwards, and the check costs nothing, so it stays.

Two sets of values show the equivalence. Take the name "flow" with id long.MaxValue, not a pseudo-attribute, not needing horizontal expansion, and totalized names holding "FLOW". Today the outer block is entered, the container test fails, and the case-insensitive lookup sets isValid to true. Under the new form the early return is passed over, the container predicate is false, and the totalized predicate is true. Change the name to "temp", absent from that list, and both forms give false. Give "temp" the id 42 instead and both give true at once, without any lookup.

The container exception deserves the most care in wording, because it is the least obvious part. The current comment explains that some containers are still expected to lack an id, for example when an equation is recreated during simulation compile to include pwlf cells specified at the variables remove tab. I move that explanation to the summary of the predicate it justifies. The summary of the overriding method then only needs to state the overall rule, and it has to be rewritten anyway, since it speaks of long.MaxValue instead of what that value means.

That meaning also gets a name. The value long.MaxValue stands for a variable that has no object id yet, and today a comment beside the condition has to say so. A private constant, UnassignedObjectId, carries it instead. I keep it private: other code probably uses the same sentinel, but a shared definition would reach beyond this class, and the value itself must not move.

An alternative is one return statement combining all the conditions. It would be shorter, but it would leave no natural home for the container explanation and would mix the question of whether an id is missing with the question of why that is acceptable. Another is to pass the template into both predicates. I prefer that each fetches it through GetTemplate, which keeps their signatures down to the variable name. The price is a second GetTemplate call when the container predicate is false; it is probably a plain accessor, though that should be confirmed.

CreateExpression has a milder form of the same trouble. The line that collects the system variable names casts the main flowsheet, walks to its model, filters for ISystemEquation, projects and materialises, all at once, and the null-conditional that lets the result be null is easy to miss in the middle. Giving the model its own local and putting each step of the query on its own line makes that visible. The null is still passed on as it is, and the order of the names is untouched, because the query operators are the same and in the same sequence.

In the same method equationTemplate.SolnEquation is spelled out for both the expression body and HorizontalVarNamesMap. A local solnEquation makes it plain that both come from the same solution equation. Unlike in the id rule there is no null tolerance here, and I leave that difference alone: reading EqnExpression from a missing solution equation fails today and fails the same way afterwards. The arguments handed to IndexBasedVariableNamesVisitor.CreateExpression keep their positions and values.

Tests should pin the id rule as a table: an assigned id, a pseudo-attribute with long.MaxValue, an expanding container without an id, a container that does not need expansion and is not totalized, a totalized name in different case, and an unknown name. Only the fourth and the last should be false. A further case with no totalized names at all should give false for a plain variable without an id. For the expression side, a main model whose Equations is null should still lead to a null list of system variable names reaching the visitor.

@@ -19,6 +19,11 @@
     /// </summary>
     public class TotalizedEquation: Equation
     {
+        /// <summary>
+        /// Marks a variable that has no object id yet.
+        /// </summary>
+        private const long UnassignedObjectId = long.MaxValue;
+
         public TotalizedEquation(ISimulation sim)
             : base(sim)
         { }
@@ -49,8 +54,14 @@
         {
             IEquationTemplate equationTemplate = GetTemplate();
 
+            var solnEquation = equationTemplate.SolnEquation;
+            var mainModel = ((Flowsheet)simulation.MainIFlowsheet).Model;
+
             // Stays null when the model has no equation list. The null is passed on as it is.
-            var systemVarNames = ((Flowsheet)simulation.MainIFlowsheet).Model.Equations?.OfType<ISystemEquation>().Select(a => a.SystemVariableName).ToList();
+            var systemVarNames = mainModel.Equations
+                ?.OfType<ISystemEquation>()
+                .Select(a => a.SystemVariableName)
+                .ToList();
 
             //
             // Create an expression tree that replaces variable names
@@ -59,12 +70,12 @@
             // to create an expression of variable calls, eg. v[#id], etc.
             //
             return IndexBasedVariableNamesVisitor.CreateExpression(
-                equationTemplate.SolnEquation.EqnExpression.Body,
+                solnEquation.EqnExpression.Body,
                 variableData,
                 GetIndexName(j),
                 variableMap,
                 baseVarMap,
-                equationTemplate.SolnEquation.HorizontalVarNamesMap,
+                solnEquation.HorizontalVarNamesMap,
                 containerElementsIndexNames,
                 iteratorVarNames, // for iterators
                 localVarIndexes,
@@ -72,46 +83,48 @@
         }
 
         /// <summary>
-        /// Decides whether a variable id may enter the variable id map. Only ids equal to
-        /// long.MaxValue on names that are not pseudo-attributes are checked. Every other
-        /// combination is valid.
+        /// Decides whether a variable id may enter the variable id map. Pseudo-attributes and
+        /// variables with an assigned object id are always valid. Any other variable is valid
+        /// only as a container still awaiting its id or as a totalized variable.
         /// </summary>
         protected override bool IsVariableIdBeValidForVariableIdMap(
             string originalVarName,
             bool varNameIsPseudoAttribute,
             long varObjectId)
         {
-            var isValid = true;
-
-            // Here long.MaxValue marks a variable that has no object id yet.
-            if ((varObjectId == long.MaxValue) && !varNameIsPseudoAttribute)
+            if (varNameIsPseudoAttribute || (varObjectId != UnassignedObjectId))
             {
-                var equationTemplate = GetTemplate();
-
-                // Both name comparisons ignore case.
-                if (equationTemplate.VariableNeedsHorizontalExpansion(originalVarName) &&
-                    equationTemplate.ContainerVariableNames.Contains(
-                            originalVarName, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Do not skip it in this case as we expect some
-                    // containers to still not have an object id.
-
-                    // One example is when recreating equation during simulation compile
-                    // due to need to including pwlf cells specified at variables remove tab.
-                    // This will occur for containers since these could have not been assigned
-                    // any id in such instances.
-                    isValid = true;
-                }
-                else
-                {
-                    // Skip it if not a totalized variable.
-                    isValid = (equationTemplate.SolnEquation?.TotalizedVariableNames != null) &&
-                            equationTemplate.SolnEquation.TotalizedVariableNames.Contains(
-                                    originalVarName, StringComparer.OrdinalIgnoreCase);
-                }
+                return true;
             }
 
-            return isValid;
+            return IsContainerAwaitingObjectId(originalVarName) ||
+                    IsTotalizedVariable(originalVarName);
+        }
+
+        /// <summary>
+        /// Some containers are expected to still not have an object id. One example is when the
+        /// equation is recreated during simulation compile to include pwlf cells specified at
+        /// the variables remove tab. The name comparison ignores case.
+        /// </summary>
+        private bool IsContainerAwaitingObjectId(string originalVarName)
+        {
+            var equationTemplate = GetTemplate();
+
+            return equationTemplate.VariableNeedsHorizontalExpansion(originalVarName) &&
+                    equationTemplate.ContainerVariableNames.Contains(
+                            originalVarName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False when the template has no totalized variable names. The name comparison
+        /// ignores case.
+        /// </summary>
+        private bool IsTotalizedVariable(string originalVarName)
+        {
+            var totalizedVarNames = GetTemplate().SolnEquation?.TotalizedVariableNames;
+
+            return (totalizedVarNames != null) &&
+                    totalizedVarNames.Contains(originalVarName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
